The tests only ever evaluate a freshly parsed expression once. Nothing checks that one parsed expression can be evaluated again with other variable values and gives the new result each time. Callers may parse once and evaluate many times, so this should be covered.

The Eval helper builds a new DataTable and a new MathExpression on every call. The facts that construct a MathExpression directly also call Evaluate on it only once. So every case in this class checks the first evaluation of a fresh parse. A bug that holds a value from the first evaluation would pass all of them: a cached result, variables bound at first use, or a ternary branch fixed after the first pick. Parsing once and evaluating many times is the obvious way to use a parsed expression, so that path deserves a fact of its own.

I could loop the existing cases through Eval with different values. That would still parse each time and prove nothing about reuse. I'll add one new fact that keeps a single MathExpression instance and evaluates it several times. It uses only the calls the file already makes: Evaluate with a DataTable and Evaluate with a name lookup. Take "a*2+b". With a=3, b=4 it gives 10, as the first fact already shows. Then with a=1, b=1 it must give 3, not a stale 10. A second case keeps one table, evaluates it with a=0, b=5 to get 5, then sets a to 2 and expects 9. That pins down that variables are read when Evaluate runs, not copied the first time the table is seen. For the ternary, "x>3?10:20" with a lookup returning 5 gives 10. On the same instance, a lookup returning 1 must give 20, so the branch is chosen again on each call.

I keep away from the constructor that takes a table. Whether that binding is live or a snapshot is not something I want to assume here. I also leave GetUsedVariables alone, since reuse is about evaluation. Values are cast to Data in the asserts, the same way the other facts do it.

The header comment says the Eval helper fills a fresh table for each call and then lists what the facts cover. I'll add reuse of one parsed expression to that list so the comment stays accurate.

@@ -2,8 +2,8 @@
  * Tests MathExpression, which parses an expression string and evaluates it to a Data value.
  * Variables come from a DataTable, a lookup function or nowhere, and the Eval helper fills a fresh
  * table from name-value pairs for each call. The facts cover precedence, functions, strings,
- * indexing, ternaries, rejection of malformed input and the result type worked out before
- * evaluation.
+ * indexing, ternaries, reuse of one parsed expression across evaluations, rejection of malformed
+ * input and the result type worked out before evaluation.
  */
 using Utility.DataStruct;
 using Utility.MathParser;
@@ -30,6 +30,25 @@
         Assert.Equal((Data)10, new MathExpression("x>3?10:20").Evaluate(name => 5));
         // a appears once in the set although the expression uses it twice.
         Assert.Equal(new[] { "a", "b" }, new MathExpression("a*b+a").GetUsedVariables(new SortedSet<string>()));
+    }
+
+    // One parsed expression serves many evaluations; each call reads the variables it is given
+    // then, so nothing from an earlier call carries over.
+    [Fact]
+    public void MathExpression_ReusedAcrossEvaluations()
+    {
+        var exp = new MathExpression("a*2+b");
+        Assert.Equal((Data)10, exp.Evaluate(new DataTable { ["a"] = 3, ["b"] = 4 }));
+        Assert.Equal((Data)3, exp.Evaluate(new DataTable { ["a"] = 1, ["b"] = 1 }));
+        // Changing a value in the same table between calls is seen by the next call.
+        var table = new DataTable { ["a"] = 0, ["b"] = 5 };
+        Assert.Equal((Data)5, exp.Evaluate(table));
+        table["a"] = 2;
+        Assert.Equal((Data)9, exp.Evaluate(table));
+        // The ternary picks its branch anew each time: 10 for 5, 20 for 1.
+        var pick = new MathExpression("x>3?10:20");
+        Assert.Equal((Data)10, pick.Evaluate(name => 5));
+        Assert.Equal((Data)20, pick.Evaluate(name => 1));
     }
 
     [Fact]
